The ToTripleS tests cover each variable type, escaping and the refused arguments, but they leave several promises of the writer unchecked. Nothing shows that categories go to the variable they follow when a definition has more than one coded variable. Nothing shows that a refused call leaves the output clean, or that a second Initialize starts from scratch despite the static state. Nothing covers a data file whose extension is not .csv, even though the href rule depends on it. Variable names and given labels are also never read back. These cases need tests so that regressions in the ordering contract surface.

The test class drives a static writer through a fixed call order: Initialize with a data path, then Variable for each column, each followed by its Category calls, then Finalize. The definition lands beside the data file with an .xml extension. Three tests exist. WritesDefinitionWithAllTypes covers the five types with one coded variable. RefusesNullLabelAndColumnZero checks that bad arguments throw ArgumentException. EscapesSpecialCharacters checks entity escaping. The collection attribute exists because the writer keeps static state between calls.

The most important gap is how categories are routed. The header comment says Category calls belong to the Variable call before them, but every existing definition has at most one single variable, the last one. A writer that attached all categories to the last variable would pass today. I want a definition with two single variables, Sex and Region. Each gets its own categories: 1:Male and 2:Female for the first, then 1:North, 2:South and 3:West for the second. Reading back each variable's values elements should give exactly those lists, in that order. Both lists start at code 1 on purpose, so a writer that merged or deduplicated by code would fail as well.

The second gap follows from that static state. Nothing shows that Initialize throws away what an earlier sequence collected. I plan a test that writes a complete definition with a variable Old and a category Gone, then initialises a second data file with a variable New and a category Kept. The second definition must hold one variable named New, whose only value reads 1:Kept. If the state leaked, the second file would either carry two variables or put Gone among New's values, and both would fail the check.

Third, the refusal test only asserts that the exceptions happen. It then calls Variable and Finalize without reading anything back, so a writer that threw but had already recorded the half-built variable would still pass. The call with column zero is the dangerous one, because its name and label are valid. I plan to keep the data path in a local, load the finished definition and assert that the variable names are exactly "a". The path goes into a local instead of being built inline in the Initialize call, and the refused calls and their order stay as they are.

Fourth, the href rule. The existing comment states that the href is the data path without its extension plus .csv, and notes that for survey.csv this is the path itself. That hides the interesting half of the rule. With survey.dat under the present tests nothing is exercised. Under the new test the expected href is the directory path plus survey.csv, and the definition is expected at survey.xml. I compute both with Path.ChangeExtension, the same way the existing test does, so the test does not depend on the directory separator.

Fifth, WritesDefinitionWithAllTypes reads back idents, types, positions and ranges, but never the variable names, and it checks a label only for the null case. A writer that always used the name as the label text would pass. I plan to assert that the names come back as Age, Born, At, Note and Sex, and that the first variable's label text is "Your age". This pairs with the existing Born check, so both the fallback and the ordinary label are covered. I take the name from a name child element of each variable. The escaping test already finds the name as element text in the raw output, so this is probably its shape.

I considered a test with a gap between columns, such as a variable at column 7, to separate ident from position start. In the current test both equal the column number, so I cannot tell from these lines which of them follows the column and which is a running count. Guessing would pin a behaviour I have not established, so I leave it out. The same goes for the upper ends of the ranges, which nothing here fixes.

All new tests stay in the TripleS collection because they run inside the existing class. They use Helpers.NewDir for isolation as the others do, and they reach ToTripleS only through Initialize, Variable, Category and Finalize. XML is read through XDocument and XElement, which are already imported, and Linq is used the same way as in the existing assertions, so no new imports are needed. I also extend the header comment so it lists what the file now checks: category routing, refused calls leaving no trace, repeated Initialize and non-.csv data files.

No existing assertion is loosened or removed. The all-types test gains checks, and the refusal test keeps every Throws assertion and only adds a read-back at the end. The three new tests cover the ordering contract that the header describes but that the file has not enforced until now.

@@ -2,8 +2,10 @@
  * Tests the static ToTripleS writer, which needs a fixed order of calls. First comes Initialize
  * with the data file path, then Variable for each column, each followed by any Category calls for
  * it. Finalize then leaves an XML definition beside the data file, with the extension changed to
- * .xml. The tests read that file back and check names, types, column positions, value ranges,
- * categories and escaping.
+ * .xml. The tests read that file back and check names, labels, types, column positions, value
+ * ranges, categories and escaping. They also check that categories go to the variable they follow,
+ * that refused calls leave nothing behind, that a second Initialize starts from an empty definition
+ * and that the href takes .csv even when the data file has another extension.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, vars.Select(v => (string)v.Attribute("ident")));
             Assert.Equal(new[] { "quantity", "date", "time", "character", "single" }, vars.Select(v => (string)v.Attribute("type")));
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, vars.Select(v => (string)v.Element("position").Attribute("start")));
+            Assert.Equal(new[] { "Age", "Born", "At", "Note", "Sex" }, vars.Select(v => v.Element("name").Value));
+            Assert.Equal("Your age", vars[0].Element("label").Element("text").Value);
             Assert.Equal("Born", vars[1].Element("label").Element("text").Value);
             // Expected ranges differ by type: quantity starts at -999999999, date at 19000101,
             // time has no values element and character gets a size of 10000.
@@ -53,18 +57,44 @@
         }
 
         [Fact]
+        public void CategoriesAttachToTheVariableTheyFollow()
+        {
+            string data = Path.Combine(Helpers.NewDir(), "coded.csv");
+            ToTripleS.ToTripleS.Initialize(data);
+            ToTripleS.ToTripleS.Variable("Sex", "Sex", "single", 1);
+            ToTripleS.ToTripleS.Category("Male", "1");
+            ToTripleS.ToTripleS.Category("Female", "2");
+            ToTripleS.ToTripleS.Variable("Region", "Region", "single", 2);
+            ToTripleS.ToTripleS.Category("North", "1");
+            ToTripleS.ToTripleS.Category("South", "2");
+            ToTripleS.ToTripleS.Category("West", "3");
+            ToTripleS.ToTripleS.Finalize();
+
+            var vars = XDocument.Load(Path.ChangeExtension(data, ".xml")).Descendants("variable").ToList();
+            // Both variables reuse code 1, so merging or reassigning categories would show here.
+            Assert.Equal(new[] { "1:Male", "2:Female" },
+                vars[0].Element("values").Elements("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
+            Assert.Equal(new[] { "1:North", "2:South", "3:West" },
+                vars[1].Element("values").Elements("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
+        }
+
+        [Fact]
         public void RefusesNullLabelAndColumnZero()
         {
-            ToTripleS.ToTripleS.Initialize(Path.Combine(Helpers.NewDir(), "bad.csv"));
+            string data = Path.Combine(Helpers.NewDir(), "bad.csv");
+            ToTripleS.ToTripleS.Initialize(data);
             // A null name, column zero and a null category text are each refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ToTripleS.ToTripleS.Variable(null, "t", "single", 1));
             Assert.Throws<ArgumentException>(() => ToTripleS.ToTripleS.Variable("a", "t", "single", 0));
             Assert.Throws<ArgumentException>(() => ToTripleS.ToTripleS.Category(null, "1"));
             // After the refused calls, a valid variable and Finalize still close out the sequence
-            // that Initialize began.
+            // that Initialize began, and none of the refused variables reach the definition.
             ToTripleS.ToTripleS.Variable("a", "t", "single", 1);
             ToTripleS.ToTripleS.Finalize();
+
+            var names = XDocument.Load(Path.ChangeExtension(data, ".xml")).Descendants("variable").Select(v => v.Element("name").Value);
+            Assert.Equal(new[] { "a" }, names);
         }
 
         [Fact]
@@ -83,5 +113,37 @@
             XElement v = XDocument.Load(Path.ChangeExtension(data, ".xml")).Descendants("variable").Single();
             Assert.Equal("Caf\u00e9 & co", v.Element("label").Element("text").Value);
         }
+
+        [Fact]
+        public void SecondInitializeStartsFresh()
+        {
+            ToTripleS.ToTripleS.Initialize(Path.Combine(Helpers.NewDir(), "first.csv"));
+            ToTripleS.ToTripleS.Variable("Old", "Old", "single", 1);
+            ToTripleS.ToTripleS.Category("Gone", "9");
+            ToTripleS.ToTripleS.Finalize();
+
+            string data = Path.Combine(Helpers.NewDir(), "second.csv");
+            ToTripleS.ToTripleS.Initialize(data);
+            ToTripleS.ToTripleS.Variable("New", "New", "single", 1);
+            ToTripleS.ToTripleS.Category("Kept", "1");
+            ToTripleS.ToTripleS.Finalize();
+
+            XElement v = XDocument.Load(Path.ChangeExtension(data, ".xml")).Descendants("variable").Single();
+            Assert.Equal("New", v.Element("name").Value);
+            Assert.Equal(new[] { "1:Kept" },
+                v.Element("values").Elements("value").Select(c => (string)c.Attribute("code") + ":" + c.Value));
+        }
+
+        [Fact]
+        public void HrefUsesCsvForOtherDataExtensions()
+        {
+            string data = Path.Combine(Helpers.NewDir(), "survey.dat");
+            ToTripleS.ToTripleS.Initialize(data);
+            ToTripleS.ToTripleS.Variable("Age", "Age", "quantity", 1);
+            ToTripleS.ToTripleS.Finalize();
+
+            XElement record = XDocument.Load(Path.ChangeExtension(data, ".xml")).Root.Element("survey").Element("record");
+            Assert.Equal(Path.ChangeExtension(data, null) + ".csv", (string)record.Attribute("href"));
+        }
     }
 }
